A leaderboard row filled with a colour scheme does not reliably take on the whole scheme. Where a label carries an outline followed by a drop shadow, the shadow keeps its prefab colour. The prize tier number only gets the text colour, and a name, rank or score label lacking either effect breaks the fill halfway.

Every outline and shadow on all four labels should follow the scheme, and labels without them should be fine. It should also be possible to give an already filled row another scheme without supplying its name, rank, score and tier again.

The coloured form of Populate does two jobs at once: it writes the row's texts and it paints the row. For the name, rank and score it sets the text, sets the text colour, then fetches one Outline and one Shadow and gives both the TextShadow colour. The same lines are repeated for each label, so any flaw in them exists three times, and the prize tier number has already drifted away from the pattern.

The flaw is in the Shadow lookup. In Unity's UI library Outline derives from Shadow, so GetComponent<Shadow>() is satisfied by an Outline. It returns the first match in component order. If the Outline sits above the Shadow on the object, both lookups return the same Outline, it is coloured twice, and the real drop shadow is never touched. If the Shadow comes first, the code happens to work. The result depends on an ordering that nobody setting up a prefab would think about.

Take a name label with components in the order Text, Outline, Shadow, a shadow that is black in the prefab, and a scheme whose TextShadow is dark blue. Today the outline becomes dark blue and the shadow stays black. Asking for all Shadow components instead returns two items, the Outline and the Shadow, and both become dark blue. With the order Text, Shadow, Outline both approaches give the same picture, so rows that look right now keep looking right.

The second example is a rank label with a Shadow but no Outline. Today the Outline lookup finds nothing and setting effectColor on it throws, after the rank text and colour are written but before the score is. The row is left half filled. Iterating over whatever effects exist colours the one Shadow and carries on, and a label with no effects simply gets its text colour. An outline is decoration, so I see no reason for its absence to stop a score from appearing.

I could compare types to find the plain Shadow, but that still assumes exactly one of each. GetComponents<Shadow>() needs no such assumption and is shorter. Since the present code gives outline and shadow the same TextShadow colour anyway, there is nothing to gain from telling them apart. One private helper that takes a Text and the scheme replaces the three copies.

The prize tier number then goes through the same helper. This is a visible difference for a prefab whose tier label has its own outline or shadow: those effects keep their prefab colour today and follow the scheme afterwards. I think that is what a scheme should mean, since the tier number already takes TextColor and a mismatched outline beside it looks like an oversight. The existing null check on that label has to stay, because rows without a tier number are clearly allowed.

With the label colouring gathered up, the painting no longer needs any of the row's data, only the PopulationData. So I make it a public method, ApplyDisplaySettings, which covers the labels, the background, the border, the stripes, the particles, the gleam and the Animator. Populate writes the texts and the tier sprite and then calls it. Anyone who wants to recolour a filled row can call it directly, without keeping the name, rank, score and tier around just to pass them back in. Having Populate use the same method means the two routes cannot diverge.

The prize tier sprite stays in Populate. It is looked up from prize_tier and not from the scheme, so recolouring has no business changing it, and the header comment should say so. The background and border images remain required, as their comment states, and I leave that alone. The new method also needs the name, rank and score objects that the coloured form uses, so it is not meant for a row that only has the plain labels, and its summary should mention that.

For callers the signature of Populate is unchanged. GenericPopulator passes an alias, rank, score, reward and settings, and that call compiles and fills the same texts. UILeaderboardEntryTop goes through the four-argument form, which takes no scheme and does not call the new method. One ordering detail does shift: colours are now set after all texts, the translated suffix and the sprite, instead of label by label. Everything happens within one call, so no frame shows the difference.

The score label is already a Text field, so fetching a Text from it again is redundant; I write to it directly. Unity allows only one graphic per object, so it is the same component. A score of 12345 still reads 12,345 under an English culture, followed by the ID_POP_SMALL2 suffix, and the rank keeps its leading hash sign.

A test should build a label with an Outline added before a Shadow, fill the row, and check that both carry TextShadow, as the reverse order would pass even today. A second should fill a row whose labels have no effects and check that the score is written. A third should fill a row, apply a different scheme, and check that label, background and border colours change and the stripes follow EnableStripes while the texts and the tier sprite stay put. The tier label deserves a case both with an outline and left unassigned.

@@ -1,7 +1,8 @@
 /*
  * Fills one leaderboard row, either with plain text only or with a display-settings colour scheme.
- * The scheme also sets outlines, shadows, the prize tier image, background, border and the effect
- * objects.
+ * The scheme also sets every outline and shadow on the labels, the background, the border and the
+ * effect objects. It can be applied again to a filled row; the prize tier image belongs to the
+ * row's data and only changes when the row is filled.
  */
 using Data;
 using UnityEngine;
@@ -44,24 +45,12 @@
 
 	public void Populate(string name, long rank, long score, int prize_tier, LeaderboardDisplaySettings.PopulationData displayData)
 	{
-		// The name, rank and score objects each need Outline and Shadow components alongside their
-		// Text.
-		var nt = m_name.GetComponent<Text>();
-		nt.text = name;
-		nt.color = displayData.TextColor;
-		nt.GetComponent<Outline>().effectColor = displayData.TextShadow;
-		nt.GetComponent<Shadow>().effectColor = displayData.TextShadow;
-
-		var rt = m_rank.GetComponent<Text>();
-		rt.text = "#" + rank.ToString("N0");
-		rt.color = displayData.TextColor;
-		rt.GetComponent<Outline>().effectColor = displayData.TextShadow;
-		rt.GetComponent<Shadow>().effectColor = displayData.TextShadow;
+		m_name.GetComponent<Text>().text = name;
+		m_rank.GetComponent<Text>().text = "#" + rank.ToString("N0");
 
 		if (m_prizeTierText != null)
 		{
 			m_prizeTierText.text = (prize_tier + 1).ToString("N0"); //prize tier is 0 based on server, +1 for UI
-			m_prizeTierText.color = displayData.TextColor;
 		}
 
 		StringTableData stringTable = Database.Instance.GetData<StringTableData>();
@@ -69,17 +58,31 @@
 		// text.
 		string popText = stringTable.Translate("ID_POP_SMALL2");
 
-		Text st = m_score.GetComponent<Text>();
-		st.text = score.ToString("N0") + popText;
-		st.color = displayData.TextColor;
-		st.GetComponent<Outline>().effectColor = displayData.TextShadow;
-		st.GetComponent<Shadow>().effectColor = displayData.TextShadow;
+		m_score.text = score.ToString("N0") + popText;
 
 		if (m_prizeTierImage != null)
 		{
 			// The prize tier stays zero based here; tiers without a texture get the default
 			// sprite.
 			m_prizeTierImage.sprite = PersistentObjectComponent<PrizeTierTextures>.Instance.GetPrizeTierTexture(prize_tier);
+		}
+
+		ApplyDisplaySettings(displayData);
+	}
+
+	/// <summary>
+	/// Applies a colour scheme and leaves the texts and the prize tier image as they are, so a row
+	/// that is already filled can change its look. Needs the objects used by the coloured form; its
+	/// labels may carry any number of Outline and Shadow components, or none.
+	/// </summary>
+	public void ApplyDisplaySettings(LeaderboardDisplaySettings.PopulationData displayData)
+	{
+		ApplyTextColors(m_name.GetComponent<Text>(), displayData);
+		ApplyTextColors(m_rank.GetComponent<Text>(), displayData);
+		ApplyTextColors(m_score, displayData);
+		if (m_prizeTierText != null)
+		{
+			ApplyTextColors(m_prizeTierText, displayData);
 		}
 
 		// The background and border images must be assigned, since only the prize tier text and
@@ -95,4 +98,19 @@
 		m_gleam.SetActive(displayData.EnableGleam);
 		GetComponent<Animator>().enabled = displayData.EnableStripes;
 	}
+
+	/// <summary>
+	/// Colours one label together with every outline and shadow on the same object.
+	/// </summary>
+	private static void ApplyTextColors(Text label, LeaderboardDisplaySettings.PopulationData displayData)
+	{
+		label.color = displayData.TextColor;
+
+		// Outline derives from Shadow, so this returns both kinds. Asking for a single Shadow would
+		// return whichever comes first on the object and could leave the other one uncoloured.
+		foreach (Shadow effect in label.GetComponents<Shadow>())
+		{
+			effect.effectColor = displayData.TextShadow;
+		}
+	}
 }
